A shopper who has just left its car walks first to the market entrance and then to its place in a shop's queue. If that place changes before it gets to the entrance, it abandons the entrance and cuts straight across to the new place. This happens when the queue moves up or the shop is moved. The shopper should keep the route it was on and only aim at the new end point.

A related problem: when a car is re-parked while its shopper walks back, the shopper's target marker stays at the old parking spot.

A walk is a list of points in `path`, and `Update` steps towards `path[0]` until the list is empty. `Walk` clears the list, fills it with the given points, sets `TargetPos` to the last one and moves the `NextPoint` marker there. A shopper coming from outside is sent along two points, `ReadyInMarketPos` and then its queue place. That first point is what keeps it on the market's way in instead of heading straight from the car park to the counter area.

The trouble is that some calls change where a walk ends by starting a whole new `Walk` with a single point. `UpdatePath` does this when the shop is moved while the customer walks to its queue. `TakePlace` does it when `MoveUp` shifts a customer forward in a shop queue. Both throw away whatever is left of the route. If the customer has not reached the entrance yet, it loses that waypoint.

Here is an example. A shopper comes from its car and takes slot 3 of a shop's queue, so its path is [ReadyInMarketPos, place of slot 3]. While it is still in the car park, the head of the queue goes to the counter, and the shop frees slot 0 and moves the others up. `TakePlace(2)` then calls `Walk` with only the slot 2 place. The path becomes [place of slot 2], and the shopper walks diagonally from the car to the queue, past the entrance. With the fix, the path becomes [ReadyInMarketPos, place of slot 2]: the same route, with only the end moved.

`UpdateParking` already does this correctly for the walk back to the car. It overwrites `path[path.Count - 1]` and `TargetPos` and leaves `ReadyOutMarketPos` in front. However, it forgets `NextPoint`, which `Walk` always keeps on the target. After a re-park the marker stays at the old `StartPos` while the customer heads for the new one. That is the same operation done incompletely.

So I want a single private way to move the end of the current walk. If the customer is moving and has points left, it replaces the last point, sets `TargetPos` and moves `NextPoint` when there is one. If the customer stands still, there is no route to keep, and it simply walks to the new point as before. `UpdatePath`, both branches of `TakePlace`, and the moving-and-leaving case of `UpdateParking` will go through it.

I considered the other obvious option: teach each caller to re-add the entrance point when the customer is "still outside". That would need a notion of which side of the entrance it is on, which the class does not track. The path itself already records that exactly: if `ReadyInMarketPos` is still in the list, it has not been reached. Keeping the head of the list is therefore both simpler and correct in every case.

Edge cases. When the customer is not moving, the result is identical to today: `JoinChecker` calls `TakePlace` while standing still, because `Update` only calls it when not moving, and it still gets a plain `Walk`. A customer already past the entrance has a one-point path, so replacing the last point is the same as the old `Walk`. For the checkout branch of `TakePlace`, paths are always single points, so behaviour is unchanged. I still route it the same way so that all queue moves follow one rule. `UpdateParking` keeps its condition, `moving && Status == STATUS_LEAVE`, and still sets `StartPos` unconditionally. `Arrive` is unaffected, because `moving` stays true and the path simply ends elsewhere. `UpdateMarketQueuePosition`, `Place` and `Load` stay as they are: they deal with a customer standing in its queue or being restored, not one mid-route.

A test should cover three cases. First, a customer given the two-point entry walk and then moved up via `MoveUp` must still have `ReadyInMarketPos` as its first path point, with the new slot as the last point and as `TargetPos`. Second, a standing customer moved up must have a one-point path to the new slot. Third, after `UpdateParking` during the leave walk, `NextPoint.position` must equal the new parking position.

@@ -148,11 +148,12 @@
     }
 
     /// <summary>
-    /// The shop moved while this customer walks to its queue: it walks to the new place.
+    /// The shop moved while this customer walks to its queue: it walks on to the new place,
+    /// still by way of the market entrance when it has not passed it yet.
     /// </summary>
     public void UpdatePath()
     {
-        Walk(ShopOf(NextShopId).QueuePos(QueueID, ShopQueue[NextShopId]));
+        Retarget(ShopOf(NextShopId).QueuePos(QueueID, ShopQueue[NextShopId]));
     }
 
     /// <summary>
@@ -163,8 +164,7 @@
         StartPos = pos;
         if (moving && Status == STATUS_LEAVE)
         {
-            path[path.Count - 1] = pos;
-            TargetPos = pos;
+            Retarget(pos);
         }
     }
 
@@ -325,12 +325,12 @@
         if (Status >= STATUS_GOCHECKER)
         {
             CashierQueueOrder = slot;
-            Walk(CheckerManager.Instance.Checkers[CashierID].GetComponent<Checker>().QueuePos(slot));
+            Retarget(CheckerManager.Instance.Checkers[CashierID].GetComponent<Checker>().QueuePos(slot));
         }
         else
         {
             ShopQueue[NextShopId] = slot;
-            Walk(ShopOf(NextShopId).QueuePos(QueueID, slot));
+            Retarget(ShopOf(NextShopId).QueuePos(QueueID, slot));
         }
     }
 
@@ -444,6 +444,25 @@
         moving = true;
     }
 
+    /// <summary>
+    /// Moves the end of the current walk to pos and keeps the points on the way to it, such as
+    /// the market entrance; a customer standing still walks straight there.
+    /// </summary>
+    private void Retarget(Vector3 pos)
+    {
+        if (!moving || path.Count == 0)
+        {
+            Walk(pos);
+            return;
+        }
+        path[path.Count - 1] = pos;
+        TargetPos = pos;
+        if (NextPoint != null)
+        {
+            NextPoint.position = pos;
+        }
+    }
+
     private static Shop ShopOf(int id)
     {
         return MarketManager.Instance.ShopList[id].GetComponent<Shop>();
